The player tests check each gameplay event only once: one coin picked up, one bullet hit, one enemy killed, one volley from EnemyAddAI. That leaves a gap. A counter that overwrites instead of adding, or a hit that only lands the first time, would still pass, even though the bullet test's name promises that each hit costs one HP. Please extend the existing cases so that repeating each event is checked too. A second coin, a second hit, a second kill and a second volley should each add to the previous totals rather than reset or ignore them.

All of these tests start from World.Level(3) and drive time with Engine.Frame and Engine.Run. Each one checks that a single event changes some state. The coin test spawns one "player/coinEnemy" coin and expects saved coins and playerCoinAdd to both be 1. The bullet test fires once from an enemy turned 180° and expects HP to drop from 6 to 5. The kill test steps onto one enemy and expects 25 saved coins and a saved enemy count of 1. The EnemyAddAI case fires once and expects two EnemyBullet objects.

The key section is the exception: it already takes a second key and expects the saved count to reach 2. That is exactly the kind of check the other sections lack. A value of 1 after one event cannot tell "add one" apart from "set to one". It also cannot tell a hit handler that keeps working from one that only fires the first time, for example because of a flag that is never cleared. The bullet test is even named BulletsFlyUpTheirAxisAndEachHitCostsOneHP, but it only ever hits once.

So the purpose is narrow. For each event that has a single-shot check, repeat the event and assert the accumulated value. I keep every existing assertion exactly as it is and only append to it. Where a comment describes the section, I extend the comment so it stays true. I also add one sentence to the file header saying that events are repeated to check that their effects accumulate.

For coins, the existing section spawns a coin at (5, -8). It shows the coin alive at 0.5 s and gone by 0.6 s, with (1, 1) for GetDataCoin and playerCoinAdd. I spawn a second coin from the same prefab at the same spot and run 0.6 s, which the first coin showed is enough. Then I assert the coin is destroyed and the pair is (2, 2). The player has not been moved in this test, so the flight distance should match the first coin's. The key section comes next and only looks at key counts, KeyUi and keyShengying, so a coin total of 2 does not disturb it.

For bullets, the second shot goes right after the quan(Clone) check. The enemy's eulerAngles are still (0, 0, 180), so OnFire sends the bullet the same way. I need GameObject.Find("bullet(Clone)") again to get the new bullet. The first bullet is already asserted to be null, so Find can only return the new one. The catch is the player's position. After the first hit the test asserts the player sits at y = -8.5, which is farther from the enemy than where it started. The 0.6 s that was enough for the first bullet might therefore be too short for the second. Instead of guessing a tighter window, I run 1 s. That is well under the 2.48 s the test itself shows a bullet surviving, so a miss could not hide behind the bullet expiring. Then I assert the bullet is gone and HP is 4. So HP goes 6, then 5, then 4, matching the test's name. I do not assert the colour or the position again, because I don't know whether a second hit pushes the player further. The existing lines only pin down the first hit.

That second shot happens before the unrotated-bullet section. That section resets eulerAngles to zero, fires, and times survival with Run(2.48f) and Run(0.04f). It works by finding "bullet(Clone)" after the new OnFire. By then my second bullet is already destroyed, so Find still returns the freshly fired one and that section is unaffected.

For EnemyAddAI, the existing assertion counts two EnemyBullet objects right after OnFire, with no frame in between. I call OnFire once more, still without stepping time, and expect 4. This shows the method adds one bullet per bulletPos entry on every call, rather than reusing or replacing the first pair. Since no time passes, none of the earlier bullets can expire, so the count is exact. The earlier enemy bullets from this test are already asserted destroyed, which is why the existing count of 2 holds.

For the kill test, the setup already instantiates a clone named "Enemy (2)" at (12, 12). The final lines step onto it and check only that attackenemy becomes 2. That is where most of the accumulation can slip through unnoticed. The saved enemy count was 1 after the first kill and 2 after the "tou" collider. The existing comment says a kill counts both on the player and in storage, so the second kill should make it 3.

The first kill also shows the enemy being disabled along with its CapsuleCollider2D and AIPath. I assert the same three properties are false on second. The clone is an Instantiate of the same GameObject, so it carries the same components. After Engine.Run(0.04f) the saved coins should go from 25 to 50, mirroring the existing "25 coins are saved 0.04 s later". I rewrite the comment above that section so it mentions the saved count of 3, the disabling and the 50 coins.

I considered adding a separate repeated-events test. But each repetition depends on the state the existing section already built: the coin at a known spot, the enemy already rotated, the second enemy already spawned. Splitting them out would mean rebuilding that setup and duplicating assertions. Appending keeps each repeat next to the single-shot check it strengthens. I also considered a repeated click or touch in the first test. There, though, the comment says later input must leave the enemy as the target, so "repeat accumulates" does not apply, and I leave it alone.

To sum up the examples: today a handler that assigns HP = 5 instead of decrementing passes, and after these checks it fails on the expected 4. A coin counter that stores 1 instead of incrementing shows (1, 1) either way today, and would now fail on (2, 2). An enemy counter that forgets the second kill would leave 2 instead of 3. Everything I call (World, Engine, DataStorage.ins, Resources.Load, Object.FindObjectsOfType, GetComponent on the same component types) is already used in the same way elsewhere in these tests, so no imports change.

@@ -3,7 +3,8 @@
  * and touches pick the AIDestinationSetter target, how the saved character sets speed, HP and
  * sprites, how coin and key pickups update DataStorage, and how bullets or contact change HP,
  * coins and kill counts. Time moves through Engine.Frame and Engine.Run, and spawned effects are
- * found by their "(Clone)" names.
+ * found by their "(Clone)" names. Coins, hits, kills and volleys are also repeated, to check that
+ * their effects add up instead of applying only once.
  */
 using Pathfinding;
 using UnityEngine;
@@ -109,6 +110,12 @@
         Engine.Run(0.1f);
         Assert.True(coin == null);
         Assert.Equal((1, 1), (DataStorage.ins.GetDataCoin(), player.playerCoinAdd));
+        // A second coin from the same spot is gone within another 0.6 s and adds to both totals
+        // rather than resetting them, giving 2 each.
+        var secondCoin = (GameObject)Object.Instantiate(Resources.Load("player/coinEnemy", typeof(GameObject)), new Vector3(5, -8), Quaternion.identity);
+        Engine.Run(0.6f);
+        Assert.True(secondCoin == null);
+        Assert.Equal((2, 2), (DataStorage.ins.GetDataCoin(), player.playerCoinAdd));
 
         // A key is taken in one frame: it is destroyed, KeyUi and keyShengying are shown, and the
         // saved key count becomes 1. keyShengying hides within 0.5 s and KeyUi within 2 s.
@@ -148,6 +155,13 @@
         Assert.Equal((5, Color.red), (player.HP, player.zuo.color));
         Assert.Equal(-8.5f, player.transform.position.y, 0.001f);
         Assert.NotNull(GameObject.Find("quan(Clone)"));
+        // A second bullet from the still turned enemy also hits, lowering HP again from 5 to 4.
+        // The player now stands further away, so it gets up to 1 s, well inside a bullet's life.
+        enemy.OnFire();
+        bullet = GameObject.Find("bullet(Clone)");
+        Engine.Run(1f);
+        Assert.True(bullet == null);
+        Assert.Equal(4, player.HP);
 
         // A bullet fired from an unrotated enemy survives 2.48 s and is gone by 2.52 s.
         enemy.transform.eulerAngles = Vector3.zero;
@@ -164,6 +178,9 @@
         // EnemyAddAI fires one bullet per bulletPos entry, so two positions give two EnemyBullets.
         addAI.OnFire();
         Assert.Equal(2, Object.FindObjectsOfType<EnemyBullet>().Length);
+        // Firing again adds another bullet per position instead of replacing the first pair.
+        addAI.OnFire();
+        Assert.Equal(4, Object.FindObjectsOfType<EnemyBullet>().Length);
     }
 
     [Fact]
@@ -189,12 +206,17 @@
         Assert.Equal(25, DataStorage.ins.GetDataCoin());
 
         // A "tou"-tagged collider at the player's position raises only the saved enemy count, to
-        // 2. Touching the second enemy raises attackenemy to 2.
+        // 2. Touching the second enemy raises attackenemy to 2 and the saved count to 3, disables
+        // it the same way as the first, and 0.04 s later the saved coins reach 50.
         World.Tagged("tou", player.transform.position);
         Engine.Frame();
         Assert.Equal(2, DataStorage.ins.GetDataEnemy());
         player.transform.position = second.transform.position;
         Engine.Frame();
         Assert.Equal(2, player.attackenemy);
+        Assert.Equal(3, DataStorage.ins.GetDataEnemy());
+        Assert.False(second.activeSelf || second.GetComponent<CapsuleCollider2D>().enabled || second.GetComponent<AIPath>().enabled);
+        Engine.Run(0.04f);
+        Assert.Equal(50, DataStorage.ins.GetDataCoin());
     }
 }
